The board count box only accepts digits when the user types, but pasting goes around that. Copying "25 pcs" or a cell with a trailing line break from a spreadsheet and pasting it puts the whole text into a field that is meant to hold a number.

Make pasting useful here. If the pasted text contains exactly one unbroken run of digits, only that number should go in. If it has no digits, or more than one run, as in "1.5" or "1,000", the paste should be refused and the box left as it is, rather than guessing. Typing must behave as it does now.

The only filter on the board count box is the text input handler, which sets Handled when the typed text has no character matching [0-9]. That event covers keyboard text. WPF does not raise it for a paste, which goes through the Pasting event of DataObject, and the constructor only hooks Loaded and SizeChanged. So the rule that the header comment states, digits only when typed, is accurate as written, and pasted text is simply not covered by it.

In practice, "7" typed into the box passes and "a" is dropped, but "25 pcs" pasted lands there with the letters and the space. Whatever sits behind the box probably expects a whole number, so the user then has to clean the text up by hand. Counts are a natural thing to copy from an order or a spreadsheet, so I want the paste to work where its meaning is clear, not just be blocked.

The first idea the code suggests is to run the existing check on the pasted string too. That does not work: IsMatch is unanchored, as the comment above the call says, so "25 pcs" counts as allowed because it contains a digit. Anchoring the pattern would give a strict yes or no, but it would also refuse "25" followed by a line break, which is a very common thing to get from a copied cell. I prefer to pull the number out of the text.

Stripping every non-digit is the other obvious route, and it is dangerous. "1.5" would become "15" and "10 x 20" would become "1020", both believable counts that nobody entered. Taking the first run is no better, since "1,000" would turn into "1". Requiring exactly one run of digits avoids all of these. "25 pcs" has one run and gives "25"; "1.5" has two and is refused. The cost is that "1,000" is refused as well, but a comma or a dot means different things in different cultures, and a refused paste is easier to notice than a wrong quantity.

The hook belongs in the constructor, right after InitializeComponent, because the named box exists from that point and the constructor runs once per view, so the handler is attached once. Inside the handler I read the text from SourceDataObject as Unicode text with conversion allowed, so plain ANSI text is picked up too. When a number is found, I replace the event's DataObject with one holding just those digits. The text box then does the insertion itself, so the caret and the selection are treated as in any other paste, and I never have to assign the box's text. When there is no single number, CancelCommand stops the paste and the existing content stays.

Typing and pasting should agree on what a digit is, so the pattern moves into one constant used by both. Its value is the same [0-9], so the typing check gives the same answer for every input. Staying with that class and not \d also matters for pasting, because in .NET \d matches digits from other scripts, which a numeric conversion would probably reject later.

A few edges follow from this. Empty or missing text yields no number and is refused. "-5" pastes as "5", which matches what typing those two characters gives today, since the minus is dropped and the five passes. A very long run of digits goes through unchanged; an upper limit is a separate question that typing does not answer here either. The refusal is silent, in line with how a typed letter disappears. Text dropped in by mouse raises the same Pasting event, so it gets the same treatment.

A test should pin down the extraction: "25", "25 pcs" and "25" with a line break all give "25", while "pcs", an empty string, "1.5" and "1,000" give nothing. On the view itself I would check that a refused paste leaves the earlier content in place, that pasting over a selection replaces only the selection, and that typed "7" and "a" still pass and drop.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the estimated quote view. It reports its width to the view model and focuses the
  * board count box on first load. It repositions both charts when the breakdown items change, and
- * lets only digits be typed into the board count box.
+ * lets only digits be typed into the board count box. Text pasted into that box is reduced to the
+ * number it contains, and refused if it contains no number or more than one.
  */
 using Melnotro.Altimade.UI.Infrastructure.Extensions;
 using Melnotro.Altimade.UI.ViewModels;
@@ -18,9 +19,16 @@
     /// </summary>
     public partial class EstimatedQuoteView : UserControl
     {
+        // The characters the board count box accepts, shared by typing and pasting.
+        private const string DigitPattern = @"[0-9]";
+
         public EstimatedQuoteView()
         {
             InitializeComponent();
+
+            // Pasted text does not raise PreviewTextInput, so it needs a handler of its own.
+            DataObject.AddPastingHandler(BoardCountTxt, OnBoardCountPasting);
+
             Loaded += OnLoaded;
             SizeChanged += OnSizeChanged;
         }
@@ -69,7 +77,7 @@
         {
             // Marking the event handled drops the typed text, so "7" passes and "a" is dropped;
             // because IsMatch is not anchored, any text that contains a digit passes.
-            e.Handled = !IsTextAllowed(e.Text, @"[0-9]");
+            e.Handled = !IsTextAllowed(e.Text, DigitPattern);
         }
 
         private bool IsTextAllowed(string text, string allowedRegex)
@@ -86,5 +94,34 @@
                 return false;
             }
         }
+
+        private void OnBoardCountPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string boardCount = ExtractBoardCount(text);
+
+            if (boardCount == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The text box inserts the replacement itself, so caret and selection work as usual.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, boardCount);
+        }
+
+        private static string ExtractBoardCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            MatchCollection numbers = Regex.Matches(text, DigitPattern + "+");
+
+            // "25 pcs" gives "25"; "1.5" and "1,000" hold two runs of digits, and joining them or
+            // picking one could give a wrong count, so they give nothing.
+            return numbers.Count == 1 ? numbers[0].Value : null;
+        }
     }
 }
